In FORM_CHANGE mode the gate judges only the player's form, and the avatar is meant to wear the neutral player-form colour. But every form switch repaints the avatar with the palette colour of the remembered player colour. The player sees red (or whatever colour was last chosen) and reads it as meaningful when it is not. After the run advances from colour mode to form mode, the avatar also keeps its palette colour. The avatar's tint should always follow the rule of the current mode, whenever the player's colour or form changes.

The avatar has three children, PlayerAvatarCube, PlayerAvatarSphere and PlayerAvatarTetra, and their material colour is set in four places. Activate and resetPlayer each switch on gameManager.GetGameMode(). FORM_CHANGE gets getPlayerFormColor on all three forms. COLOR_CHANGE gets the palette entry for playerColor on the cube only. DUAL_CHANGE gets the palette entry on all three forms in Activate and nothing at all in resetPlayer. setPlayerColor and setPlayerForm never look at the mode. They always paint all three forms with gameManager.getColor of the colour index.

The visible fault is in setPlayerForm. Its own comment admits that it "replaces the playerFormColor that FORM_CHANGE mode set earlier". In FORM_CHANGE the gate check in OnTriggerEnter compares only playerForm with the wall's getForm, so colour plays no part in whether the player passes. Yet the first form switch turns the avatar from the neutral form colour into a palette colour. The screen then suggests a colour rule that the judge does not apply. That contradicts the reason FORM_CHANGE has a separate tint at all.

The second case comes from how the mode changes during a run. The comment in OnTriggerEnter says scoring can move ScoreManager to FORM_CHANGE at score 3, and GameManager.Update copies that mode every frame. PlayerManager never learns of the switch. The avatar keeps the palette tint it had in colour mode, and every later form switch repaints it with that same palette colour. So a run that starts in colour mode never shows the neutral tint during its form phase.

Take a concrete run. The player is in FORM_CHANGE with playerColor still COLOR.red, and GameManager calls setPlayerForm(FORM.sphere). Today the sphere is shown and all three forms get gameManager.getColor(0), the red palette entry. With the change, the sphere is shown and all three get gameManager.getPlayerFormColor(). Now a run that reaches score 3 while playerColor is (COLOR)2. The next setPlayerForm today paints palette entry 2. With the change it paints the neutral form colour, because GetGameMode() already reports FORM_CHANGE by then.

The root cause is that the tint rule is written out four times, and two of the copies forget the mode. The cleanest fix is one private helper that owns the rule and that all four paths call. In FORM_CHANGE it uses getPlayerFormColor. In every other mode it uses getColor((int)playerColor). It always paints all three forms with one colour. setPlayerColor sets its field first and then calls the helper, so the helper reads the fresh playerColor. Activate and resetPlayer reset playerColor and playerForm and then call it in place of their switches.

The code itself suggests a narrower alternative: add a mode check inside setPlayerForm alone. That would fix the first case but leave setPlayerColor painting palette colours in FORM_CHANGE if GameManager ever calls it there. It would also leave four slightly different copies of the same rule to drift apart again. Another alternative is to watch for the mode change every frame and repaint at that exact moment. That needs a per-frame hook in this class, which may clash with whatever ManagerBase probably already does, so I keep the repaint tied to the setters. The avatar therefore switches to the new mode's tint at the next colour or form change after the mode moves, not on the exact frame. Since GameManager drives those changes during play, that gap should be short.

Painting all three forms every time also fixes a smaller inconsistency. In COLOR_CHANGE, Activate used to tint only the cube, so the sphere and tetra kept whatever colour an earlier run left on them. In DUAL_CHANGE, resetPlayer tinted nothing. With one helper, the hidden forms always carry the current tint. Whichever form setPlayerForm reveals is already correct, and no path depends on an earlier call having painted it.

Unknown mode values need a decision. resetPlayer already sends anything outside the three listed modes to a default branch that uses the palette colour. Activate had no default and left the materials untouched. The helper takes the default route, so an unlisted mode now gets the palette entry for playerColor in Activate as well. I think that is the more sensible of the two existing behaviours. It changes nothing for the three real modes.

Two behaviours do change, and both are intended. In COLOR_CHANGE and in unlisted modes, Activate and resetPlayer now tint the sphere and tetra as well as the cube. In DUAL_CHANGE, resetPlayer now tints all three forms red instead of leaving them as they were. All of this happens while resetPlayer has hidden every form, or while Activate shows only the cube, so nothing visible changes at those moments. For setPlayerColor in FORM_CHANGE, the colour is still recorded in playerColor, so a later move to DUAL_CHANGE judges and paints with it. The avatar keeps the neutral form colour until then.

Awake still calls resetPlayer, and resetPlayer still reads the mode through the lazy gameManager property, so the ordering requirement stated in the Awake comment is unchanged. What stays visible is also unchanged. Activate still shows only the cube and lifts it 3 units above startPosition. setPlayerForm still hides every form first and shows only the matching one, and still leaves none visible for a FORM value outside the three.

OnTriggerEnter does not change. It compares playerColor and playerForm, not material colours, and the setters still store exactly the values they are given. Gate results, scoring and the call to gameOver stay as they are. Callers that set a colour and a form and then fire the gate's trigger get the same pass or fail as today.

Several doc comments have to be corrected so they stay true. Activate's comment says only the cube is tinted, and resetPlayer's says DUAL_CHANGE leaves materials alone and the default tints only the cube. setPlayerColor's claims every colour lands on all forms, and setPlayerForm's describes overwriting the form colour. Each is reworded to point at the single mode rule.

A test should pin down the tint per mode. With the mode at FORM_CHANGE, call setPlayerColor with some colour and then setPlayerForm(FORM.tetra). All three renderers should hold getPlayerFormColor(), and playerColor should still be the chosen colour, which a later DUAL_CHANGE gate check can confirm. With COLOR_CHANGE or DUAL_CHANGE, the same calls should leave all three renderers at getColor of that colour. After resetPlayer and Activate in COLOR_CHANGE, the sphere and tetra should match the cube's red. The existing gate tests should pass untouched, because the match logic is not changed.

@@ -28,37 +28,22 @@
     }
 
     /// <summary>
-    /// GameManager.OnPlayClicked sets COLOR_CHANGE just before calling this, so normally only the
-    /// cube is tinted, with colors[(int)COLOR.red]. Only the cube is then shown, matching the
-    /// FORM.cube reset above.
+    /// GameManager.OnPlayClicked sets COLOR_CHANGE just before calling this, so normally every
+    /// form is tinted with colors[(int)COLOR.red] by applyModeTint. Only the cube is then shown,
+    /// matching the FORM.cube reset above.
     /// </summary>
     public void Activate() {	//  activate player
         playerColor = COLOR.red;
         playerForm = FORM.cube;
-        switch (gameManager.GetGameMode()) {
-            case GlobalDefine.GAMEMODE.COLOR_CHANGE:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                break;
-            case GlobalDefine.GAMEMODE.FORM_CHANGE:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                break;
-            case GlobalDefine.GAMEMODE.DUAL_CHANGE:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                break;
-
-        }
+        applyModeTint();
         transform.position = startPosition + new Vector3(0, 3, 0);
         transform.Find("PlayerAvatarCube").gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Hides all three forms, so the avatar stays invisible until Activate. DUAL_CHANGE leaves the
-    /// materials as they are. Any mode value not listed falls to default and tints the cube like
-    /// COLOR_CHANGE.
+    /// Hides all three forms, so the avatar stays invisible until Activate. All three forms get
+    /// the tint of the current mode through applyModeTint: the neutral form colour in FORM_CHANGE,
+    /// the palette entry for red in every other mode, including any value not listed.
     /// </summary>
     public void resetPlayer() { //   reset player position and form
         transform.Find("PlayerAvatarCube").gameObject.SetActive(false);
@@ -67,21 +52,7 @@
         transform.position = startPosition;
         playerColor = COLOR.red;
         playerForm = FORM.cube;
-        switch (gameManager.GetGameMode()) {
-            case GlobalDefine.GAMEMODE.COLOR_CHANGE:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                break;
-            case GlobalDefine.GAMEMODE.FORM_CHANGE:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = gameManager.getPlayerFormColor();
-                break;
-            case GlobalDefine.GAMEMODE.DUAL_CHANGE:
-                break;
-            default:
-                transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-                break;
-        }
+        applyModeTint();
     }
 
     public Vector3 getStartPosition() {	//  get player start position
@@ -89,21 +60,41 @@
     }
 
 	/// <summary>
-	/// Tints all three forms, not just the visible one, so a later form switch keeps the colour.
+	/// Tints all three forms, not just the visible one, with the colour the current mode shows,
+	/// so a later form switch keeps it. FORM_CHANGE judges only the form at the gate, so every
+	/// form gets the neutral getPlayerFormColor; every other mode, including any value not
+	/// listed, gets the palette entry for playerColor.
+	/// </summary>
+	private void applyModeTint() {	//  tint every form for the current mode
+		Color tint;
+		switch (gameManager.GetGameMode()) {
+			case GlobalDefine.GAMEMODE.FORM_CHANGE:
+				tint = gameManager.getPlayerFormColor();
+				break;
+			default:
+				tint = gameManager.getColor((int)playerColor);
+				break;
+		}
+		transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = tint;
+		transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = tint;
+		transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = tint;
+	}
+
+	/// <summary>
+	/// Records the colour, then re-tints all three forms for the current mode. In FORM_CHANGE the
+	/// avatar keeps the neutral form colour, but the colour is still kept for later modes.
 	/// The int value of color indexes GameManager.colors; GameManager cycles it modulo
 	/// colors.Length, which keeps it in range.
 	/// </summary>
 	public void setPlayerColor(COLOR color) {	//  set player color
-		transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)color);
-		transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = gameManager.getColor((int)color);
-		transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = gameManager.getColor((int)color);
 		playerColor = color;
+		applyModeTint();
    }
 
 	/// <summary>
 	/// Hides every form, then shows only the one that matches; a FORM value outside these three
-	/// leaves none visible. It then re-tints all forms from the palette using playerColor, which
-	/// replaces the playerFormColor that FORM_CHANGE mode set earlier.
+	/// leaves none visible. It then re-tints all forms for the current mode, so FORM_CHANGE keeps
+	/// the neutral form colour and the other modes show the palette entry for playerColor.
 	/// </summary>
 	public void setPlayerForm(FORM form) {	//  set player form
 		transform.Find("PlayerAvatarCube").gameObject.SetActive(false);
@@ -118,9 +109,7 @@
 		if (form == FORM.tetra) {
 			transform.Find("PlayerAvatarTetra").gameObject.SetActive(true);
 		}
-		transform.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-		transform.Find("PlayerAvatarSphere").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
-		transform.Find("PlayerAvatarTetra").GetComponent<Renderer>().material.color = gameManager.getColor((int)playerColor);
+		applyModeTint();
 		playerForm = form;
     }
 
